A dump's indentation depends on the browser's NavigatedToChild and NavigatedToParent events pairing up. When they do not, the dump's nesting quietly comes out wrong, and nothing says why. The dumper should report an unbalanced walk through the standard trace output at the step where it happens and once more at the end. The returned dump text must stay exactly as it is.

The dumper keeps its nesting level in the static _indent. It adds _indentWidth on every NavigatedToChild and subtracts it on every NavigatedToParent. CreateDump resets _indent to 0, calls _browser.Browse(obj, _maxMemberDepth) and returns the builder's text without looking at _indent again. A well-behaved walk pairs every child step with a parent step, so _indent should be back at 0 when Browse returns. If the browser emits one parent event too many, for example on a path where it skips a member after already reporting the navigation, _indent goes below zero. Every line after that loses its nesting, and nothing marks the point where it went wrong. If a child event lacks its parent, the opposite happens and the rest of the dump drifts to the right. In both cases the only symptom is odd-looking text, usually written through Debug.Write by the debug helper.

I want two checks. Inside _browser_NavigatedToParent, after the subtraction, a negative _indent is reported with Trace.TraceWarning. The message includes the current indent and _builder.Length, which places the fault within the text produced so far. After Browse returns in CreateDump, a non-zero _indent is reported together with the dumped type's full name and the indent width. That end check catches imbalance in both directions. The parent-step check only catches the underflow case, but it catches it where it happens. I use Trace rather than Debug because the dumper may run in release builds, where Debug calls are compiled out. Throwing is not an option: callers expect a string back, and a mangled dump is still more useful than none. The checks only read state, so the returned text does not change. The one new dependency is the System.Diagnostics import.

Edge cases matter here. When obj is null, Browse probably reports a single null and never navigates. I still guard the type-name lookup so the warning can never throw. With IndentWidth set to 0, _indent never moves and neither check can fire, which is acceptable because there is no nesting to get wrong. With a negative IndentWidth, the signs flip. A child step then drives the indent negative, and a parent step raises it again. The parent-step check still fires whenever a parent step leaves the indent negative, as in any walk nested more than one level deep, and the end check fires only if the walk is actually unbalanced. After an underflow, every later parent step that leaves the indent negative warns again. I accept that: it shows how long the walk stays out of step.

Take a balanced walk with width 4: child (4), a field line, parent (0). Today the result is one indented line. After the change the result is the same line and no trace output. Now take a walk that starts with a stray parent event: the indent becomes -4. Today that goes by silently. After the change there is one warning saying the indent is -4 after 0 characters of output, and a second warning from CreateDump saying the indent was left at -4 instead of 0. The dump text is identical in both versions.

A test should attach a listener to Trace.Listeners and dump an ordinary nested object, checking that nothing is traced and that the text matches what is produced today. A browser that emits unbalanced events is harder to arrange from outside, so that path probably needs a hand-crafted object graph, or it stays covered by review.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace SYLARIA
@@ -39,6 +40,16 @@
 				// MaxMemberDepth is read only here, so a change to it takes effect with the next
 				// dump.
 				_browser.Browse(obj, _maxMemberDepth);
+
+				// Every NavigatedToChild should be matched by a NavigatedToParent, which brings the
+				// indent back to zero; anything else means the nesting of the dump is wrong.
+				if (_indent != 0)
+				{
+					Trace.TraceWarning(
+						"ObjectDumper: navigation events for {0} left the indent at {1} instead of 0 (IndentWidth {2}).",
+						obj == null ? "<null>" : obj.GetType().FullName, _indent, _indentWidth);
+				}
+
 				return _builder.ToString();
 			}
 		}
@@ -107,6 +118,15 @@
 		private static void _browser_NavigatedToParent(object sender, EventArgs e)
 		{
 			_indent -= _indentWidth;
+
+			// A parent step without a matching child step drives the indent below zero and the
+			// following lines lose their nesting, so report it where it happens.
+			if (_indent < 0)
+			{
+				Trace.TraceWarning(
+					"ObjectDumper: NavigatedToParent without a matching NavigatedToChild; indent is now {0} after {1} characters of output.",
+					_indent, _builder.Length);
+			}
 		}
 
 		/// <summary>
